Saving an entry picks between overwriting and adding by looking only at the first stored row. A new entry with ID 0 saved into an empty table is silently lost, and saving any stored entry other than the first tries to add another row instead of updating its own.

A save should overwrite the row with the entry's ID, wherever it stands, and add a row only when none has that ID. What a save returns for an update or an insert should keep its meaning. Clearing an entry should blank its own row, through the database object it is called on, and never add one.

SaveItem has to answer one question: does the table already hold a row for this item? Today it answers a different one. It fetches the first row through GetFirstItem, keeps that row's ID in currentID, and compares it with item.ID. Equal means Update, anything else means Insert. That is right only while the item either is the first row or is not stored yet.

The quieter failure is the empty table. There GetFirstItem gives null, so currentID stays at its starting value of 0. A freshly built item whose ID was never set also has 0, the two compare equal, and the code calls Update. No row carries that ID, so nothing is written. The method ignores what Update reports and returns item.ID, which is 0. The caller gets no exception and no row, and the very first save is the one that disappears.

The second failure needs two rows. Say the IDs 1 and 2 are stored and the caller saves a changed item with ID 2. currentID is 1, the comparison fails, and Insert runs for something that already exists. If ID is numbered by the database, which is probably so, that leaves the old row 2 as it was and puts the new values in a further row. If it is a plain primary key, the insert fails on the duplicate. Neither is what a save of row 2 means.

Both come from the same cause: 0 stands for "no rows" while also being the ID of an unsaved item, and the first row stands in for every row. Patching only the empty case, for example by testing appVariables for null before comparing, would rescue the first save and leave row 2 broken. I want the decision to rest on the item's own ID, which settles both together.

One way is to look the row up by ID and then choose. That works, but it costs a query whose answer the update gives anyway. Update in this SQLite library returns the number of rows it changed, so trying the update first and inserting when the count is zero is enough. SQLite counts a matched row even when the new values equal the old ones, so saving an unchanged item still counts as an update and does not fall through to a duplicate insert.

With that rule, the empty table and an item with ID 0 give an update count of 0, then an Insert, and the row exists afterwards. The call returns Insert's result, normally 1, where it returned 0 before. With rows 1 and 2 and an item with ID 2, the count is 1, row 2 takes the new values, no row is added, and 2 comes back. An item with ID 1 in that table behaves as it does now: updated, with 1 returned.

The return value is admittedly uneven, since an update gives an ID and an insert gives what Insert reports. I am tempted to return item.ID in both cases, but a caller may be checking the insert result, and that unevenness is not what loses data. I leave the meaning of each result alone and state it above the method so nobody has to work it out again.

ClearItem needs attention because it relies on SaveItem. If I repair only the save, clearing an unsaved item against an empty table, which writes nothing today, would begin to insert a row of blank fields. Against a table that has rows it already does that for any item that is not the first. A clear has no reason to create anything, so it should use just the update half and ignore a count of zero. The item in memory is still blanked in every case, exactly as now.

That is why the update half becomes a small private method, UpdateRow, which says whether a row was written. SaveItem uses the answer to decide on the insert and ClearItem discards it. ClearItem also stops going through App.Database and works on the instance it was called on. The application keeps one shared database object in App, so calls made through that object reach the same connection as before. A method that quietly hands its work to a different instance is a surprise I would rather not keep.

Locking has to stay correct. UpdateRow takes the shared lock itself, so ClearItem is covered without a lock block of its own. SaveItem keeps its outer lock around both steps, because two threads saving the same new item could otherwise each see a count of zero and each insert. The inner lock on the same thread does not block, since C# locks are reentrant. The remark in SaveItem that says this about GetFirstItem has to name the new call, and the summary at the top of the file has to describe the new rule.

An item whose row was deleted in the meantime still gets inserted, as it does today when its ID differs from the first row's. If the first row is gone and the table is empty, an item with a non-zero ID is also inserted as before. Rows that earlier saves may have duplicated stay where they are: nothing in the data says which copy is wanted, so I do not try to merge them.

Tests should pin down four things against a real SQLite connection. Saving an item with ID 0 into an empty table leaves a count of 1. Saving a changed second row keeps the count at 2, changes that row only and returns its ID. Saving the same unchanged item twice adds nothing the second time. Clearing the second row blanks that row and leaves the count alone, and clearing an item that was never stored leaves the table as it was.

@@ -2,8 +2,8 @@
  * Reads and writes AppVariables rows through a SQLite connection taken from the platform's ISQLite
  * service, and creates the table when the object is built. Every query and write locks one static
  * object shared by all instances, so calls from different threads run one at a time. SaveItem
- * updates only the first row's record and inserts anything else, while ClearItem blanks the key
- * fields and saves them through App.Database.
+ * updates the row that has the item's ID and inserts the item when no row has it, while ClearItem
+ * blanks the key fields and writes them to the item's own row only, without ever adding a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,31 +54,37 @@
             }
         }
 
+        // Saves the item over the row that has the same ID, wherever that row stands in the
+        // table, and adds a new row when there is none.
+        // Returns the item's ID after an update, and Insert's result after an insert.
         public int SaveItem(AppVariables item)
         {
             lock (locker)
             {
-                // The nested lock taken in GetFirstItem does not block, because C# locks are
-                // reentrant on the same thread.
-                var appVariables = GetFirstItem();
-                var currentID = 0;
-
-                if(appVariables != null)
+                // The nested lock taken in UpdateRow does not block, because C# locks are
+                // reentrant on the same thread. The outer lock is still needed: it keeps other
+                // threads from saving the same item between the update and the insert.
+                if (UpdateRow(item))
                 {
-                    currentID = appVariables.ID;
+                    return item.ID;
                 }
 
-                // Example: if the first row has ID 1, an item with ID 1 is updated and 1 is
-                // returned, while an item with ID 0 is inserted and Insert's result is returned.
-                if (currentID == item.ID)
-                {
-                    database.Update(item);
-                    return item.ID;
-                }
-                else
-                {
-                    return database.Insert(item);
-                }
+                // Example: if the rows have the IDs 1 and 2, an item with ID 2 was updated above
+                // and 2 was returned, while an item with ID 0 is inserted here. An empty table
+                // has no row to update, so the first item saved is inserted as well.
+                return database.Insert(item);
+            }
+        }
+
+        // Writes the item over the row that has its ID and never adds a row.
+        // Returns false when the table has no such row.
+        private bool UpdateRow(AppVariables item)
+        {
+            lock (locker)
+            {
+                // Update returns the number of rows it changed. A row that already holds the
+                // same values is counted too, so 0 always means that the row does not exist.
+                return database.Update(item) > 0;
             }
         }
 
@@ -98,6 +104,9 @@
             }
         }
 
+        // Blanks the key fields of the item and of the row that has its ID.
+        // An item that was never stored is blanked in memory only, because SaveItem would add
+        // a row of blank fields for it.
         public void ClearItem(AppVariables item)
         {
             item.PrivateKey = "";
@@ -105,7 +114,7 @@
             item.ClientID = "";
             item.MK = "";
 
-            App.Database.SaveItem(item);
+            UpdateRow(item);
         }
     }
 }
